UInt32NumberSet labels its type UDINT, yet it cannot read the based notation that goes with that name. Text such as 16#FF or 2#1111_0000 comes back as null, and the same string passed as an object throws a FormatException. Anyone entering a mask or status word must convert it to decimal by hand first.

Please accept base 2, 8 and 16 literals in both the text and object forms, with either letter case and single underscores between digits. Decimal text must read as before. Malformed or too large literals must still give null from text and a FormatException from an object.

The set calls itself UDINT, which is the IEC 61131-3 name for an unsigned 32-bit integer. In that world a value is often written with its base in front: 16#FF, 8#17, 2#1010. For masks and status words this is the natural spelling, because individual bits can be read off it. The type that carries the name does not understand the spelling.

The cause is simple. The text overload hands its input to uint.TryParse with NumberStyles.Integer, which allows surrounding white space, a leading sign and decimal digits. The # in 16#FF is none of those, so the parse fails and the caller gets the null that the header comment promises for unreadable text. The object overload passes everything to Convert.ToUInt32 with the invariant culture, and for a string that means the same decimal rules, except that failure is a FormatException, or an OverflowException for a number out of range, instead of null.

One alternative is to switch the number style to HexNumber. That would be wrong: the text 10 would then mean sixteen, and nothing in the input would say which reading was intended. Trying hexadecimal only after decimal fails is no better, since FF would be accepted while 10 stayed decimal. A literal that names its own base has no such ambiguity, so I want the prefix to be mandatory for anything other than plain decimal.

Convert.ToUInt32 also has an overload taking a base, which looks tempting for the digits. It reports bad input by throwing, so the text path would need a catch to keep returning null, and it knows nothing of underscores. It also tolerates a 0x prefix in base 16, which would let 16#0xFF through. A short digit loop over one shared digit string is clearer, and it makes the accepted grammar exactly what the code spells out.

In the text overload the decimal attempt stays first and the based reading runs only when that fails. Every string uint.TryParse accepts therefore keeps its value, and the format provider still governs it. The based form has no sign and no culture-dependent part, so it does not need the provider. For 16#FF the present condition is false and the result is null; with the fallback the loop goes from 15 to 15 * 16 + 15, giving 255. For 2#1111_0000 the result changes from null to 240.

The object overload needs the same reading, otherwise one string would be a number through one door and an exception through the other. There I check the based form first, because Convert throws rather than reporting failure. That order is safe: the helper only succeeds on text containing exactly one #, which the invariant decimal parse would reject anyway. A non-string object becomes null through the as cast, the helper declines it, and Convert handles it as it does now, including a null object giving 0.

Range needs care, since overflow must not wrap quietly. I accumulate in a ulong and compare with uint.MaxValue after each digit. The value before a step is never above 4294967295, so multiplying by at most 16 and adding a digit cannot overflow the wider type. 16#FFFFFFFF gives 4294967295, while 16#100000000 reaches 4294967296 on its last digit and is refused. From text that is null; from an object it falls through to Convert, which throws the same FormatException it throws today, not an OverflowException. I prefer keeping that to inventing a new failure for this one case.

Underscores are allowed only singly and only between digits. The loop remembers whether the last character was a digit, so a leading or doubled underscore falls through to the digit lookup and fails there, and a trailing one leaves the flag false at the end. The same flag rejects a literal with no digits at all, such as 16#. An unknown base is given radix zero, so no digit is ever below it and 10#5 is refused without a separate exit. Outer white space is trimmed, in line with what the decimal style permits, but a space beside the # is not accepted.

Two comments stop being complete once this works: the header, which should say that text may be based, and the remark in the object overload about how strings are parsed. Beyond that, no signature changes. UInt32Number creates its set with the parameterless constructor, and that keeps working. Sets for other integer types would probably benefit from the same notation, but that is a separate decision.

Tests should pin 16#FF and 16#ff both to 255, 8#17 to 15 and 2#1111_0000 to 240, through text and through object. They should hold the upper bound from both sides, with 16#FFFFFFFF accepted and 16#100000000 refused. The refusals 2#12, 16#, 16#_F, 16#F_, 16#F__F and 10#5 should give null from text and a FormatException from an object. Plain 42 and -5 belong there too, to show that decimal reading has not moved.

@@ -2,8 +2,9 @@
  * Creates UInt32Number values from other numbers, primitives, text, symbols and raw bytes, and
  * reports the 32-bit unsigned type's range, size, sign and formats. Int sources are cast bit for
  * bit, while float, double, long and object sources go through Convert and throw OverflowException
- * when out of range. Text that fails to parse yields null. ConvertBinary reinterprets another
- * number's bytes, zero-padding short ones.
+ * when out of range. Text may be decimal or a based literal such as 16#FF, 8#17 or 2#1111_0000;
+ * text that fails to parse yields null. ConvertBinary reinterprets another number's bytes,
+ * zero-padding short ones.
  */
 namespace Lanrovel.Oscilloscope2.Implementations.Model.Data
 {
@@ -15,6 +16,12 @@
     [Obfuscation(Feature = "renaming", Exclude = true, ApplyToMembers = false)]
     public class UInt32NumberSet : INumberSet
     {
+        private const char RadixSeparator = '#';
+
+        private const char DigitGroupSeparator = '_';
+
+        private const string BasedDigits = "0123456789ABCDEF";
+
         public INumber CreateNumber(INumber a)
         {
             if (a == null)
@@ -65,7 +72,10 @@
             uint result;
             // Integer style accepts a leading sign, but any negative other than zero fails to
             // parse as uint, so "-5" returns null.
-            if (uint.TryParse(a, NumberStyles.Integer, formatProvider, out result))
+            // Based literals are tried only when the decimal reading fails, and they do not depend
+            // on the format provider.
+            if (uint.TryParse(a, NumberStyles.Integer, formatProvider, out result)
+                || TryParseBasedLiteral(a, out result))
             {
                 return new UInt32Number(result);
             }
@@ -129,7 +139,14 @@
 
         public INumber CreateNumber(object a)
         {
-            // A null object gives 0, and strings are parsed with the invariant culture.
+            uint result;
+            if (TryParseBasedLiteral(a as string, out result))
+            {
+                return new UInt32Number(result);
+            }
+
+            // A null object gives 0, and strings that are not valid based literals are parsed as
+            // decimal with the invariant culture.
             return new UInt32Number(Convert.ToUInt32(a, CultureInfo.InvariantCulture));
         }
 
@@ -185,5 +202,51 @@
             // Returns the label "UDINT" rather than any number value.
             return "UDINT";
         }
+
+        private static bool TryParseBasedLiteral(string text, out uint result)
+        {
+            result = 0;
+            var parts = text?.Trim().Split(RadixSeparator);
+            if (parts == null || parts.Length != 2)
+            {
+                return false;
+            }
+
+            // An unsupported base gets radix 0, which no digit is below, so it is always refused.
+            var radix = parts[0] == "2" ? 2u : parts[0] == "8" ? 8u : parts[0] == "16" ? 16u : 0u;
+            ulong value = 0;
+            var afterDigit = false;
+            foreach (var c in parts[1])
+            {
+                // Only a single separator directly after a digit is skipped.
+                if (c == DigitGroupSeparator && afterDigit)
+                {
+                    afterDigit = false;
+                    continue;
+                }
+
+                var digit = BasedDigits.IndexOf(char.ToUpperInvariant(c));
+                if (digit < 0 || digit >= radix)
+                {
+                    return false;
+                }
+
+                value = (value * radix) + (uint)digit;
+                if (value > uint.MaxValue)
+                {
+                    return false;
+                }
+
+                afterDigit = true;
+            }
+
+            // False here means that there were no digits or that the text ends in a separator.
+            if (afterDigit)
+            {
+                result = (uint)value;
+            }
+
+            return afterDigit;
+        }
     }
 }
